During a device scan the background loop wakes every 50 ms just to re-read the clock. Each pass also posts a progress report to the main thread, and nothing handles it. A five-second scan therefore costs about a hundred wake-ups and UI posts. The worker should sleep until it actually has something to do: the next rebroadcast, the timeout, or a user cancel. A cancel should still take effect promptly.

The scan loop in bRefreshWorker_DoWork is a polling loop. On every pass it checks whether a rebroadcast is due, checks the timeout against _scanTotalTime and checks CancellationPending. It then calls ReportProgress with the elapsed milliseconds and sleeps 50 ms. With the constructor's values, _scanInterval 2 and _scanTotalTime 5, there are only three real events in a run: a broadcast at 2 s, a broadcast at 4 s and the stop at 5 s. Yet the loop makes roughly a hundred passes. Each pass also makes the BackgroundWorker marshal a ProgressChanged callback onto the main thread, and that handler is empty. This happens while the main thread is busy handling AddDevice posts for discovered devices. The 50 ms sleep sets how often the clock, and with it CancellationPending, is checked.

I want the worker to compute when it next has work and block until then. A rebroadcast fires when (int)elapsedSeconds / _scanInterval exceeds round. In milliseconds, that is once elapsed reaches (round + 1) * _scanInterval * 1000. The timeout fires at _scanTotalTime * 1000. The wait is the smaller of the two minus the elapsed time, rounded up and at least 1 ms, so a slightly early wake simply loops once more. To keep cancel responsive, FrmProgress_Canceled signals an AutoResetEvent right after CancelAsync. The worker waits on that event with the computed timeout, so a cancel wakes it immediately instead of within 50 ms. I could have kept Thread.Sleep and only made it longer, but then a cancel would wait up to two seconds.

I chose an AutoResetEvent rather than a ManualResetEvent that DoWork resets at the start. A reset could drop a cancel that arrives between RunWorkerAsync and the first pass. With auto-reset nothing needs resetting. A stale signal left over from a cancel that raced the timeout only causes one extra pass in the next scan. That pass re-evaluates everything and goes back to waiting, and CancellationPending is still checked on every wake. If several rounds are overdue at once, round still advances by one per pass and the wait comes out as 1 ms, so the catch-up behaviour matches today's loop.

Take a normal run with interval 2 and total 5. Today there are about a hundred passes and as many progress posts, broadcasts go out on the first poll after 2 s and 4 s, and e.Result ends near 100. With the new loop the worker sleeps about 2000 ms, wakes and broadcasts for round 1, then sleeps until 4 s and broadcasts round 2. Round 3 would fall at 6 s, past the 5 s limit, so it sleeps until 5 s and breaks. That is four passes, three progress reports and e.Result of 3. The completion handler only calls Finish and never reads e.Result, so that count changing is harmless. A cancel at 3.1 s previously took effect by about 3.15 s; now it takes effect as soon as the event is set.

The comments describing the 50 ms poll in DoWork and in the FrmProgress_Canceled summary have to be corrected. A test should pin three things: exactly three broadcasts per default scan including Refresh's, Finished raised at about 5 s, and a cancel ending the run well before the next scheduled broadcast.

@@ -147,10 +147,15 @@
                     }
                     percent++;
                     // The reported value is elapsed milliseconds, not a percentage, and the
-                    // ProgressChanged handler does nothing with it. The 50 ms sleep sets how often
-                    // the clock is polled.
-                    bRefreshWorker.ReportProgress((int)(now - _datetime).TotalMilliseconds);
-                    Thread.Sleep(50);
+                    // ProgressChanged handler does nothing with it; it is reported once per wake-up.
+                    double elapsedMs = (now - _datetime).TotalMilliseconds;
+                    bRefreshWorker.ReportProgress((int)elapsedMs);
+                    // Instead of polling the clock, sleep until the next rebroadcast or the
+                    // timeout, whichever comes first. FrmProgress_Canceled sets _wakeEvent so a
+                    // cancel is seen at once; an early or stale wake just runs one more pass.
+                    double nextRoundMs = (round + 1) * _scanInterval * 1000.0;
+                    double dueMs = Math.Min(nextRoundMs, _scanTotalTime * 1000.0) - elapsedMs;
+                    _wakeEvent.WaitOne(Math.Max(1, (int)Math.Ceiling(dueMs)));
                 }
                 e.Result = percent;
             }
@@ -170,14 +175,20 @@
             Finish();
         }
         /// <summary>
-        /// Requests cancellation only while a scan is running; DoWork sees it on its next 50 ms
-        /// pass.
+        /// Wakes the sleeping DoWork loop early; auto-reset, so each signal is consumed by one
+        /// wait.
+        /// </summary>
+        AutoResetEvent _wakeEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Requests cancellation only while a scan is running and wakes DoWork, which sees it
+        /// right away instead of at its next scheduled wake-up.
         /// </summary>
         void FrmProgress_Canceled()
         {
             if (bRefreshWorker.IsBusy)
             {
                 bRefreshWorker.CancelAsync();
+                _wakeEvent.Set();
             }
         }
 
